Parsing a cash mail more than once on the same CMailDataCash object adds another item entry each time, so one reward shows up as several. However often it is parsed, the object should hold a single cash item entry matching the latest parse, so the reward isn't counted or drawn twice.

Each CMailDataCash owns one Iteminfo object, created with the instance, and Parsing writes the current icon name onto that same object every time. The key it is stored under, however, comes from m_iItemKey, which goes up by one after every call that gets that far. The ContainsKey check is meant to stop a second insertion, but it asks about a key this instance has not used yet, so a repeated parse normally passes it and adds again.

Take a first parse that picks Item_Gold_01 and a second that picks Item_Gold_02. Today the first call stores Iteminfo under 0 and the second stores the same reference under 1. The dictionary then has two entries, both showing Item_Gold_02, because there is only one object behind them. The older entry is not even a record of the earlier mail; it is a duplicate of the newer one. With a fixed key of 0, the second call finds the entry already there, and that entry is Iteminfo with its icon just refreshed, so the count stays at one.

Creating a new ItemDataInfo per call would stop the two entries from sharing state, but it would still leave two rewards on an object that describes one mail. Clearing dicItemDataList first would also give one entry, but the dictionary is inherited and I would have to check that nothing else puts items in it. A constant key touches only this class's own slot. I keep the ContainsKey guard, so an entry that something else has already placed under 0 is left alone, as it is on a first parse now.

A single parse still stores its entry under key 0, so code that allocates a fresh object per mail and reads m_nCash sees no difference. If the dictionary is emptied between parses, the entry goes back under 0 instead of a later number. A test should parse twice on one instance with amounts from different icon tiers, then expect exactly one entry, under key 0, carrying the second icon. It should also check the entry's gold, which is probably refreshed on the same object in the same way.

@@ -21,10 +21,10 @@
         public string m_strReasonType = string.Empty;
 
         /// <summary>
-        /// Dictionary key for the next entry; it starts at 0 and grows by one after each Parsing
-        /// call that gets that far on this instance.
+        /// Dictionary key of the single cash entry. A cash mail carries one reward, so every
+        /// Parsing call on this instance uses the same key.
         /// </summary>
-        int m_iItemKey = 0;
+        const int CASH_ITEM_KEY = 0;
 
         ItemDataInfo Iteminfo = new ItemDataInfo();
 
@@ -87,14 +87,13 @@
             m_strIconName       = strIcon;
             Iteminfo.m_strIconName = strIcon;
 
-            // An existing key is left in place, so a repeated key neither throws nor replaces the
-            // earlier entry.
-            if (!dicItemDataList.ContainsKey(m_iItemKey))
+            // Iteminfo is one object per instance and has just been updated above. When an earlier
+            // Parsing call already stored it, that entry shows the new values by itself, and
+            // adding it again would only list the same reward twice.
+            if (!dicItemDataList.ContainsKey(CASH_ITEM_KEY))
             {
-                dicItemDataList.Add(m_iItemKey, Iteminfo);
+                dicItemDataList.Add(CASH_ITEM_KEY, Iteminfo);
             }
-
-            m_iItemKey++;
 
             return true;
         }
